The open and close animation of the inner gifts block does not run at the same speed on every device. The higher the frame rate, the slower the block grows or shrinks, and at very high frame rates it does not move at all and the animation never ends. The height should change at the intended 750 pixels per second at any frame rate and stop exactly at the target size.

FrameUpdate reads UIWidget.height, works out the step for this frame as Time.deltaTime * TOGGLE_SPEED, and casts it to int before adding or subtracting it. The cast throws away the fraction on every frame, and nothing carries it over, because the next frame starts again from the whole-pixel height. The comment beside it promises about 750px per second regardless of frame rate, and the cast breaks that. The loss is below one pixel per frame, but it grows with the number of frames, so faster devices lose more. Once a frame is shorter than 1/750 of a second the step is always 0, the height never reaches _targetSize, and _collapsing is never cleared.

Some numbers make it concrete. At 60 frames per second the step is 12.5 and the present lines use 12, which is 720 pixels per second; going from 140 to 250 takes ten frames. At 500 frames per second the step is 1.5, cut to 1, so the speed is 500. At 1000 it is 0.75, cut to 0, and the block stays put while the anchor loop and the scroll or panel refresh run every frame. If I keep the fraction, 60 frames per second gives steps of 12, 13, 12, 13 and the same move ends on the ninth frame, while 1000 gives 0, 1, 1, 1, which is three pixels in four frames, or 750 per second.

I want to keep the leftover in a float field beside _targetSize: add the exact step to it, take the whole part as this frame's movement, and leave the rest for the next frame. Rounding up or forcing at least one pixel would end the hang, but would make the animation too fast at high frame rates, so the speed would still depend on them. Holding the whole height as a float would also work, but it would need a starting value at each toggle and could drift from the widget if something else resizes it. With the remainder, the widget's own height stays the only source of position.

The end of the animation now has two jobs, clearing _collapsing and dropping the remainder, so I would rather have it once than in both branches. Clamping with Mathf.Min when _forward is set and Mathf.Max otherwise gives the same limits as the two comparisons. The present checks are strict, so a height landing exactly on _targetSize waits for another moving frame before it finishes; testing for equality after the clamp ends it at once, at the same height. If the direction turns round halfway, the carried part is under one pixel, so I see no need to reset it there.

ThroneEmperorGiftElement takes PreferableSize.Y from this block while it is visible, so its layout probably follows the same height, and an animation that reliably ends matters there too. A test should drive frames with fixed delta times, for instance 1/60 and 1/1000 of a second, and check that both cover about the same distance in the same time, that the height never passes the target in either direction, and that an exact landing clears _collapsing on that frame.

@@ -32,6 +32,11 @@
     /// Размер при открытии/закрытии
     /// </summary>
     private int _targetSize;
+
+    /// <summary>
+    /// Накопленная дробная часть шага анимации (меньше одного пикселя)
+    /// </summary>
+    private float _stepRemainder;
 
     /// <summary>
     /// Количество строк
@@ -328,27 +333,21 @@
             return;
         }
 
-        int h = UIWidget.height;
-
-        if (!_forward)
-        {
-            // Moves about 750px per second regardless of frame rate, clamped at the target so it
-            // never overshoots.
-            h -= (int)(Time.deltaTime * TOGGLE_SPEED);
-            if (h < _targetSize)
-            {
-                h = _targetSize;
-                _collapsing = false;
-            }
-        }
-        else
-        {
-            h += (int) (Time.deltaTime * TOGGLE_SPEED);
-            if (h > _targetSize)
-            {
-                h = _targetSize;
-                _collapsing = false;
-            }
+        // The widget height is in whole pixels, so the fraction of each step is carried over to
+        // the next frame. This keeps the speed at 750px per second regardless of frame rate.
+        _stepRemainder += Time.deltaTime * TOGGLE_SPEED;
+        int step = (int)_stepRemainder;
+        _stepRemainder -= step;
+
+        // Clamped at the target so it never overshoots.
+        int h = _forward
+            ? Mathf.Min(UIWidget.height + step, _targetSize)
+            : Mathf.Max(UIWidget.height - step, _targetSize);
+
+        if (h == _targetSize)
+        {
+            _collapsing = false;
+            _stepRemainder = 0f;
         }
         UIWidget.height = h;
 
